Return codes leave this class only as bare negative ints. When a decoder, pipe or startup step fails, any message or log can show no more than something like -2147287036. Nobody can tell from that which error happened without converting it to hex by hand and searching the constants. The class should be able to turn any code back into its constant name, the group it belongs to (file reading, pipe messaging, startup, decoder output, I2C, SPI or missing history), and a readable summary. Unknown values must be handled gracefully, and new constants should be covered without extra upkeep.

Today ReturnCodes is a flat list of public const int fields and nothing else. NO_ERR is zero and every error is a negative int made by wrapping a 0x8xxxxxxx literal with unchecked. The header comment explains the layout: the upper 16 bits pick a group and the low bits number the errors in it. The class itself never uses that structure, though. Once a code has been returned, the only way back to its meaning is to print it, convert it to hex by hand and search the file.

That matters because the codes travel a long way from where they are made. The I2C window catches an exception, shows its message in a box and returns FILE_I2C_DATA_DELETE_ERROR. The startup code returns APP_STARTUP_FILE_NOT_FOUND, APP_STARTUP_FAILED or APP_STARTUP_UNKNOWN_ERR. Whoever finally reports such a value has only an int. For PIPE_TX_ERR, which is 0x80030004, that int is -2147287036. Nothing tells a reader that this is a pipe send failure.

I want three things on the class. The first is the constant name for a code. The second is a short group text derived from the bit layout the header already documents. The third is one combined string for messages, such as "PIPE_TX_ERR (0x80030004): pipe messaging error". With these, a caller can drop the raw number and report something a person can act on.

For the names I use reflection rather than a hand-written table. A second list of about fifty-five entries would drift the first time someone adds a constant and forgets the other list. The class is nothing but public static literal ints. So a single pass over typeof(ReturnCodes).GetFields with BindingFlags.Public | BindingFlags.Static, keeping fields where IsLiteral is true and FieldType is int, finds exactly the codes. GetRawConstantValue returns each value. The result goes into a static readonly Dictionary<int, string> that is built once when the type initialises. The private group text constants I add are strings and private, so the filter skips them twice over. If two constants ever share a value, ContainsKey keeps whichever one reflection yields first instead of throwing, so a duplicate cannot break type initialisation. No duplicates exist today.

For the groups I considered tagging every constant with its own text. That would repeat the same phrase up to sixteen times inside a block. The layout already carries the group, so I decode the bits instead. I cast the code to uint with unchecked, shift right by 16 for the upper word and mask 0xFFFF for the low word. Upper words 0x8000, 0x8001 and 0x8002 are all file reading: the general access error, the sample, run and overflow codes. 0x8003 is pipe messaging and 0x8004 is application startup.

The awkward case is 0x8005. Decoder output, the I2C file codes, the two MISSING_HISTORY codes and the SPI file codes all share that upper word. The header currently claims the grouping is by upper 16 bits alone, which is not true for them. Inside 0x8005 they are told apart by the high byte of the low word: 0x00 for output, 0x10 for I2C files, 0x11 for missing history and 0x20 for SPI files. So for 0x8005 I switch on low & 0xFF00. I also rewrite the header comment so it states this split and the actual upper-word ranges, since the new code now depends on that description being correct.

Each group's text lives as a private const string right after the last constant of its block. Anyone adding a new group sees the pattern in place, and the file keeps its one-block-per-group shape. These constants are private, so no caller gains a name it could start to rely on. The public surface grows only by the three lookup methods.

Several edge cases need care. NO_ERR maps to "success" rather than to any error group. A positive value is not a code this class ever produces, so it gets the unknown text. A negative value outside every known range also gets the unknown text; -1 is 0xFFFFFFFF, so its upper word 0xFFFF falls through the switch. GetName returns null for values with no constant, so a caller can tell "not a known code" apart from a real name. Describe substitutes UNKNOWN_CODE for null, because a message string should never contain a blank. The hex part uses the X8 format on the int. For a negative int that prints the two's complement digits, so the output matches the literals in the file, for example 80030004, rather than a minus sign.

Here are two worked cases. FILE_I2C_DATA_DELETE_ERROR is 0x8005100D. Today a caller can show only -2147151859. With the change, the upper word is 0x8005 and the low word 0x100D masks to 0x1000. GetGroup gives "I2C decoder file error", and Describe gives "FILE_I2C_DATA_DELETE_ERROR (0x8005100D): I2C decoder file error". I2C_MISSING_HISTORY is 0x80051101. Its low word masks to 0x1100, so it lands in "decoder history error" and not in the I2C file group. That is exactly the separation the comment on that block promises. An unknown input such as 5 gives "UNKNOWN_CODE (0x00000005): unknown return code".

Nothing existing changes. Every constant keeps its name and value, so all the return and assignment sites in the startup, overflow, report, decoder and window code compile and behave as before. NO_ERR is still zero for the == comparisons. The new usings are System for string.Format, System.Collections.Generic for the dictionary and System.Reflection for FieldInfo and BindingFlags. All are standard library.

A test should do several things. It should check that every public int constant round-trips through GetName to its own field name, which also catches an accidental duplicate value. It should check that GetGroup puts one sample from each block into the expected group, with particular attention to the four-way split inside 0x8005. The MISSING_HISTORY pair must not be reported as I2C files, and FILE_SPI_CSV_OPEN_ERROR at 0x80052010 must still count as SPI even though its low word passes 0x200F. The test should also check that NO_ERR, a positive value and -1 give the success and unknown texts, and that Describe prints the eight hex digits unsigned.

@@ -1,9 +1,15 @@
 /*
  * Return codes shared across the program, with NO_ERR as success and every error as a distinct
- * negative int. Errors are grouped by their upper 16 bits: file reading, pipe messaging,
- * application startup, decoder output, and the I2C and SPI decoder files. The low bits number the
- * errors within each group.
+ * negative int. Errors are grouped by their upper 16 bits: file reading (0x8000 to 0x8002), pipe
+ * messaging (0x8003), application startup (0x8004) and the decoder codes (0x8005). The decoder
+ * codes all share 0x8005 and are split by the high byte of the low word into decoder output
+ * (0x00), I2C files (0x10), missing history (0x11) and SPI files (0x20). The low bits number the
+ * errors within each group. GetName, GetGroup and Describe turn a code back into readable text.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace LogStormStudio
 {
     public class ReturnCodes
@@ -29,6 +35,7 @@
         public const int FILE_OVERFLOW_LENGTH_STRING_FORMAT_ERROR = unchecked((int)(0x80021002));
         public const int FILE_OVERFLOW_LINE_NR_STRING_FORMAT_ERROR = unchecked((int)(0x80021003));
         public const int FILE_OVERFLOW_OVERFLOW_NR_STRING_FORMAT_ERROR = unchecked((int)(0x80021004));
+        private const string FILE_GROUP_TEXT = "file reading error";
 
         /// <summary>
         /// Pipe errors, all in the 0x8003xxxx group, numbered 1 to 7 in the low word.
@@ -40,6 +47,7 @@
         public const int PIPE_RX_ERR = unchecked((int)(0x80030005));
         public const int PIPE_RX_INVALID_MSGID = unchecked((int)(0x80030006));
         public const int PIPE_RX_EMPTY_MSG = unchecked((int)(0x80030007));
+        private const string PIPE_GROUP_TEXT = "pipe messaging error";
 
         /// <summary>
         /// Application startup errors, in the 0x8004xxxx group.
@@ -47,6 +55,7 @@
         public const int APP_STARTUP_FILE_NOT_FOUND = unchecked((int)(0x80040001));
         public const int APP_STARTUP_UNKNOWN_ERR = unchecked((int)(0x80040002));
         public const int APP_STARTUP_FAILED = unchecked((int)(0x80040003));
+        private const string APP_STARTUP_GROUP_TEXT = "application startup error";
 
         /// <summary>
         /// Errors for opening and writing decoder output files, in the 0x8005xxxx group with a zero
@@ -54,6 +63,7 @@
         /// </summary>
         public const int DECODER_OUTPUT_FILE_FAILED_TO_OPEN = unchecked((int)(0x80050001));
         public const int DECODER_OUTPUT_FILE_FAILED_TO_WRITE = unchecked((int)(0x80050002));
+        private const string DECODER_OUTPUT_GROUP_TEXT = "decoder output file error";
 
         /// <summary>
         /// I2C decoder file errors, from 0x80051001 to 0x8005100E, split into string format errors
@@ -73,6 +83,7 @@
         public const int FILE_I2C_DATA_READ_ERROR = unchecked((int)(0x8005100C));
         public const int FILE_I2C_DATA_DELETE_ERROR = unchecked((int)(0x8005100D));
         public const int FILE_I2C_CSV_OPEN_ERROR = unchecked((int)(0x8005100E));
+        private const string I2C_FILE_GROUP_TEXT = "I2C decoder file error";
 
         /// <summary>
         /// SPI decoder file errors, from 0x80052001 to 0x80052010. These follow the same pattern as
@@ -94,6 +105,7 @@
         public const int FILE_SPI_DATA_READ_ERROR = unchecked((int)(0x8005200E));
         public const int FILE_SPI_DATA_DELETE_ERROR = unchecked((int)(0x8005200F));
         public const int FILE_SPI_CSV_OPEN_ERROR = unchecked((int)(0x80052010));
+        private const string SPI_FILE_GROUP_TEXT = "SPI decoder file error";
 
         /// <summary>
         /// These two codes share the 0x800511xx block and differ only in the low digit, which keeps
@@ -101,6 +113,92 @@
         /// </summary>
         public const int I2C_MISSING_HISTORY = unchecked((int)(0x80051101));
         public const int SPI_MISSING_HISTORY = unchecked((int)(0x80051102));
+        private const string DECODER_HISTORY_GROUP_TEXT = "decoder history error";
+
+        private const string SUCCESS_TEXT = "success";
+        private const string UNKNOWN_GROUP_TEXT = "unknown return code";
+
+        /// <summary>
+        /// Maps every public int constant of this class to its name. It is built once by reflection
+        /// so that new codes are covered without a second list to maintain.
+        /// </summary>
+        private static readonly Dictionary<int, string> codeNames = BuildCodeNames();
+
+        private static Dictionary<int, string> BuildCodeNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(ReturnCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int))
+                {
+                    int value = (int)field.GetRawConstantValue();
+                    if (!names.ContainsKey(value))
+                    {
+                        names.Add(value, field.Name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the constant name of a code, or null if no constant has that value.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            string name;
+            return codeNames.TryGetValue(code, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns the group text of a code, decoded from the upper word and, for the shared 0x8005
+        /// decoder block, from the high byte of the low word.
+        /// </summary>
+        public static string GetGroup(int code)
+        {
+            if (code == NO_ERR)
+            {
+                return SUCCESS_TEXT;
+            }
+            if (code > NO_ERR)
+            {
+                return UNKNOWN_GROUP_TEXT;
+            }
+            uint value = unchecked((uint)code);
+            uint upper = value >> 16;
+            uint low = value & 0xFFFF;
+            switch (upper)
+            {
+                case 0x8000:
+                case 0x8001:
+                case 0x8002:
+                    return FILE_GROUP_TEXT;
+                case 0x8003:
+                    return PIPE_GROUP_TEXT;
+                case 0x8004:
+                    return APP_STARTUP_GROUP_TEXT;
+                case 0x8005:
+                    switch (low & 0xFF00)
+                    {
+                        case 0x0000: return DECODER_OUTPUT_GROUP_TEXT;
+                        case 0x1000: return I2C_FILE_GROUP_TEXT;
+                        case 0x1100: return DECODER_HISTORY_GROUP_TEXT;
+                        case 0x2000: return SPI_FILE_GROUP_TEXT;
+                    }
+                    break;
+            }
+            return UNKNOWN_GROUP_TEXT;
+        }
+
+        /// <summary>
+        /// Returns name, hex value and group of a code, for example
+        /// "PIPE_TX_ERR (0x80030004): pipe messaging error".
+        /// </summary>
+        public static string Describe(int code)
+        {
+            string name = GetName(code) ?? "UNKNOWN_CODE";
+            return string.Format("{0} (0x{1:X8}): {2}", name, code, GetGroup(code));
+        }
 
     }
 }
